Reading or adding a parameter on an MSMQ message is clumsy today. The parameter list is an untyped ArrayList, so callers have to know a parameter's position, cast the entry by hand and then read its value, or build the parameter object themselves before adding it. There is no way to ask a message for "the value of parameter id". I want a simple way to add a parameter and to look one up by key on both the message and its parameter block, with an option to match keys without regard to case. The XML the messages produce must stay exactly the same.

The message type is a plain XmlSerializer contract. MSMQMessage holds an ArrayList of MSMQINFO entries, a PARMS block and a NOTE string. PARMS holds a single ArrayList, PARINFOLIST, whose entries are MSMQPARMSAdd objects carrying Idflag, DataType, key and value strings. The XmlElementAttribute on PARINFOLIST tells the serializer which type to expect, but the list is still untyped. Nothing in these classes knows how to find an entry.

Callers work around that by position. The tests read a parameter back as ((MSMQPARMSAdd)back.PARMS.PARINFOLIST[0]).value, and they add one with message.PARMS.PARINFOLIST.Add(new MSMQPARMSAdd(...)). That is fine when the caller built the message itself and knows the order. It is awkward for a receiver that only knows a parameter's name, such as "id", because it has to loop over the list, cast every entry and compare keys by hand. The key field exists so that parameters can be named, yet the type gives no way to look one up by name.

I plan to add behaviour only as methods, and I will add no fields or properties. XmlSerializer serializes public fields and public read/write properties, so a new public member of either kind would change the XML or turn up as an empty element. Methods are ignored by the serializer, so the wire format of MSMQMessage, and of PARMS wherever it is embedded under another element name, stays byte for byte the same. I also avoid a bare method named Add on PARMS. PARMS is not a collection, so the serializer would probably not care, but AddParm reads more clearly and avoids any hint of collection semantics.

The comparison belongs on MSMQPARMSAdd itself, in a small IsKey(keyStr, ignoreCase) method. It uses string.Equals with StringComparison.Ordinal, or with OrdinalIgnoreCase when ignoreCase is true. Ordinal is right because these keys are identifiers and not text shown to people. The static string.Equals also copes with a null on either side, so a caller who passes null simply matches nothing, since entries start with key set to string.Empty. StringComparison lives in System, which the file does not import yet, so "using System;" goes at the top.

On PARMS I add three methods. AddParm builds an MSMQPARMSAdd through the existing four-argument constructor, appends it to PARINFOLIST and returns it, so the caller can still adjust it. Find(keyStr, ignoreCase) walks PARINFOLIST in order and returns the first entry that matches. GetValue(keyStr, ignoreCase) returns that entry's value, or null when no entry has the key. I use "as" rather than a hard cast in the loop. The list is an ArrayList that any code can fill, and a stray object of another type should be skipped rather than make a lookup throw.

MSMQMessage gets thin counterparts: AddParm, FindParm and GetParmValue. Each one delegates to its PARMS field. Inside MSMQMessage the name PARMS refers to both the field and the type, and C# resolves the member access to the field, while in the existing field initializer new PARMS() the name resolves to the type. I considered putting the logic only on MSMQMessage. PARMS is also used on its own under a "job" element elsewhere in the program, though, so the lookup has to live on PARMS for that code to use it too.

I considered returning the first match against the last match, and throwing against returning null. Duplicate keys are possible, because nothing stops a sender from adding "id" twice. First match follows list order, which is the order the sender added the entries and the order they appear in the XML. Returning null for a missing key lets receivers treat optional parameters naturally. A key that is present with an empty value still comes back as string.Empty, so a caller can tell the two cases apart.

Take a message whose PARINFOLIST holds one entry built as ("1", "003", "id", "42"). Today the only way to reach the 42 is to cast element 0 and read value. With the new methods, GetParmValue("id", false) returns "42" and GetParmValue("ID", false) returns null. GetParmValue("ID", true) returns "42", and GetParmValue("missing", true) returns null. If a second entry ("1", "001", "id", "7") is appended after the first, GetParmValue("id", false) still returns "42", because the earlier entry wins.

AddParm("1", "001", "n", "7") on a message appends an entry that is identical to the one the tests build with new MSMQPARMSAdd().SetMSMQPARMSAdd("1", "001", "n", "7"). The serialized output is the same either way, and the returned object is the very instance that now sits in PARINFOLIST.

The code that exists today keeps working unchanged. The constructors, SetMSMQPARMSAdd, the public fields and their attributes are all untouched. Positional access with casts still behaves exactly as before, and round-tripping through XmlSerializer produces the same document.

A test should pin down several things. Lookup by exact key returns the value. A differently cased key misses when ignoreCase is false and hits when it is true. A missing key yields null. With duplicate keys the first one wins. AddParm appends in order and returns the stored instance. A message built with AddParm serializes to the same XML as one built through PARINFOLIST.Add. Finally, after a serialize and deserialize round trip, GetParmValue on the deserialized message finds the parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Collections;
@@ -16,6 +17,21 @@
 
 			[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 			public string NOTE = string.Empty;
+
+			public MSMQPARMSAdd AddParm(string IdflagStr, string DataType, string keyStr, string valueStr)
+			{
+				return PARMS.AddParm(IdflagStr, DataType, keyStr, valueStr);
+			}
+
+			public MSMQPARMSAdd FindParm(string keyStr, bool ignoreCase)
+			{
+				return PARMS.Find(keyStr, ignoreCase);
+			}
+
+			public string GetParmValue(string keyStr, bool ignoreCase)
+			{
+				return PARMS.GetValue(keyStr, ignoreCase);
+			}
 
 		}
 
@@ -62,6 +78,30 @@
 			[System.Xml.Serialization.XmlElementAttribute("PARINNO", typeof(MSMQPARMSAdd))]
 			public ArrayList PARINFOLIST = new ArrayList();
 
+			public MSMQPARMSAdd AddParm(string IdflagStr, string DataType, string keyStr, string valueStr)
+			{
+				MSMQPARMSAdd parm = new MSMQPARMSAdd(IdflagStr, DataType, keyStr, valueStr);
+				PARINFOLIST.Add(parm);
+				return parm;
+			}
+
+			public MSMQPARMSAdd Find(string keyStr, bool ignoreCase)
+			{
+				foreach (object item in PARINFOLIST)
+				{
+					MSMQPARMSAdd parm = item as MSMQPARMSAdd;
+					if (parm != null && parm.IsKey(keyStr, ignoreCase))
+						return parm;
+				}
+				return null;
+			}
+
+			public string GetValue(string keyStr, bool ignoreCase)
+			{
+				MSMQPARMSAdd parm = Find(keyStr, ignoreCase);
+				return parm == null ? null : parm.value;
+			}
+
 		}
 
 		public class MSMQPARMSAdd
@@ -93,6 +133,10 @@
 				value = valueStr;
 				return this;
 			}
+			public bool IsKey(string keyStr, bool ignoreCase)
+			{
+				return string.Equals(key, keyStr, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+			}
 		}
 
 }
